A tutorial that has been triggered should get exactly one turn, and today that does not always hold. Triggering a waiting tutorial again queues it a second time. After a load with several tutorials marked active, all but the last are never resumed, so the tutorials as a whole can't finish. A queue loaded without an active tutorial sits idle. A finish report from a tutorial that isn't active ends the active one. Please make each of these cases keep its turn: started tutorials resume ahead of merely triggered ones, and a loaded queue starts by itself.

The controller's promise is simple: one tutorial is active, the others wait, and each gets its turn in the order it was triggered. The code keeps that promise on the straight path, where a tutorial is triggered once, finishes once and is saved in a tidy state. It breaks it in four situations that all come from the same cause. The queue is a plain FIFO that accepts anything, and the decision about who goes next is made in only one place, when a tutorial reports that it is done.

The first situation is a repeated trigger. TutorialTriggered ignores a re-trigger from the active tutorial, but a tutorial that is already waiting goes straight to Enqueue again. Suppose A is active and the triggers arrive as B, B, C. The queue becomes B, B, C, so once A finishes, the player gets B, then B again, then C. The second run of B activates a tutorial that has just been completed. With the new behaviour the queue is B, C and each runs once.

The second situation is a load with more than one tutorial marked Active. The loop logs an error and overwrites activeTutorial, so the last one in the list wins. The earlier one is neither active nor in waitingTutorials, because only the Triggered branch enqueues. Nothing in this handler will ever resume it. As TutorialFinished is meant to be raised only once every tutorial is completed, one stranded tutorial is enough to hold that event back, unless something triggers it again.

Take a loaded list of A Active, B Active and C Triggered with enqueued set. Today the error is logged, B is resumed, the queue holds only C, and A is lost. Afterwards the same error is logged and B is still the one resumed, but the queue holds A and then C. When B finishes, A continues from its saved step, and when A finishes, C is activated.

I keep the rule that the last active tutorial wins. Reversing it would change which tutorial a player sees after loading such a save, and nothing suggests the first would be a better choice. What matters is that the others are kept. They go ahead of the triggered ones because the player has already begun them, and leaving a half-done tutorial behind several fresh ones would be confusing.

The third situation is a load that finds waiting tutorials but no active one. The handler fills the queue, resets the default error message key and stops. With only C loaded as Triggered and enqueued, C stays in the queue until some other tutorial is triggered, runs and finishes. Such a save is probably rare, since TutorialDone dequeues the next tutorial immediately, but a save taken between a tutorial completing and the controller being told could look like this. Starting the queue at the end of the load closes the gap.

The fourth situation is in TutorialDone. It sets activeTutorial to null whichever tutorial is passed in. If A is active, B and C wait, and B reports that it is done, A loses its turn and B is dequeued and activated even though it has just finished. I want B to leave the queue and A to stay active. When no tutorial is active at all, a finish report should still start the next waiting one, as it does now, so the early return applies only when there is an active tutorial and it is a different one.

All four can be solved by giving the queue one way in and one way out. EnqueueTutorial refuses the active tutorial and anything already waiting, and says whether it took the tutorial. StartNextTutorial clears the active tutorial, takes the first waiting one and starts it, or resets the error message key if nobody waits. TutorialDone and the load handler then share the same step, so the fallback to NoActionsOnTile lives in one place and is not applied when the queue has something to start.

A tutorial leaving the queue can now be in one of two states. A triggered one has to be activated, while one that was active in the save has to be resumed, because activating it would probably throw away its saved step. I decide this from Stage at the moment its turn comes, not from a separate note made during the load. If a started tutorial is triggered again while waiting and its stage goes back to Triggered, it is then activated like any other.

I considered keeping the Queue type and checking Contains before Enqueue. That handles the repeated trigger, but a finished tutorial also has to be removed from the middle, which a Queue cannot do without being rebuilt. A List covers the membership check, the removal and taking the head. Removing at index zero shifts the remaining entries, which doesn't matter for the handful of tutorials a game would have waiting. The field is private, so the type change reaches no caller.

During the load I gather the started and the triggered tutorials in two local lists and queue them after the loop. Queueing inside the loop would put a triggered tutorial ahead of a started one whenever it came earlier in the list. It would also test against an activeTutorial that may still change. Once the loop is over the active tutorial is settled, so the check in EnqueueTutorial is reliable. Within each group the list order is kept.

The enqueued flag needs some care because it is saved, and the load handler relies on it. I set it on every trigger that arrives while another tutorial is active, including a repeated one. A started tutorial that waits after a load may not have the flag, and if a new trigger turns its stage back to Triggered, the next load would otherwise skip it. I don't clear the flag when a tutorial gets its turn, since the present code doesn't either and the saved values should keep their meaning.

For the rest of the program the public methods keep their names and parameters. Tutorials still add themselves through AddTutorial, and the persistence code still reads the Tutorials list. What a caller can notice is that HasActiveTutorial may be true straight after a load that previously left the queue idle, and that a stray finish report no longer ends the active tutorial. Activating during the load handler should be safe given that Resume is already called there, but Activate still has to be checked for anything it expects to be ready first.

Tests should pin down each case by the order of activations and resumes. Triggers B, B, C behind an active A must give B once and then C. The load with two active tutorials must resume B, then resume A, then activate C, and the variant with C first in the list must give the same order. A load with only a queued C must activate it. Finally, a report from waiting B must leave A active, and when A finishes, C must be the next to start.

@@ -1,10 +1,11 @@
 /*
  * Coordinates all tutorials. It keeps every tutorial, at most one active tutorial, and a first-in
  * first-out queue of triggered tutorials waiting their turn. A triggered tutorial is activated if
- * none is active and queued otherwise, and when the active one finishes, the next queued tutorial
- * is activated. After a load, it rebuilds the active tutorial and the queue from each tutorial's
- * saved stage and resumes the active one. TutorialFinished is raised once every tutorial is
- * completed.
+ * none is active and queued otherwise. A tutorial that is already waiting keeps its place and is
+ * not queued twice. When the active one finishes, the next queued tutorial gets its turn. After a
+ * load, it rebuilds the active tutorial and the queue from each tutorial's saved stage, with
+ * tutorials that had already started at the front of the queue. It then resumes the active one, or
+ * starts the queue if there is none. TutorialFinished is raised once every tutorial is completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     private Tutorial activeTutorial;
     private List<Tutorial> tutorials = new List<Tutorial>();
 
-    private Queue<Tutorial> waitingTutorials = new Queue<Tutorial>();
+    // The tutorials waiting for their turn, next one first. Filled through EnqueueTutorial only, so
+    // that no tutorial waits twice and the active one never waits.
+    private List<Tutorial> waitingTutorials = new List<Tutorial>();
 
     public List<Tutorial> Tutorials
     {
@@ -44,15 +47,20 @@
 
     private void OnTutorialsLoaded(List<Tutorial> loaded)
     {
+        // Tutorials that had started, but have to leave the turn to another active one.
+        List<Tutorial> started = new List<Tutorial>();
+        // Tutorials that were triggered and did not get their turn before the save.
+        List<Tutorial> triggered = new List<Tutorial>();
         foreach (Tutorial tut in loaded)
         {
             // If several loaded tutorials are marked Active, an error is logged and the last one
-            // in the list becomes active.
+            // in the list becomes active. The others have to wait for their turn.
             if (tut.Stage == TutorialStage.Active)
             {
                 if (activeTutorial != null)
                 {
                     DebugLogError("Loaded more than one tutorial marked as active!");
+                    started.Add(activeTutorial);
                 }
                 DebugLog("Active tutorial: " + tut.name);
                 activeTutorial = tut;
@@ -62,9 +70,15 @@
                 // Only triggered tutorials that were waiting in the queue are queued again, in
                 // list order.
                 DebugLog("Adding tutorial '" + tut.name + "' to the queue.");
-                waitingTutorials.Enqueue(tut);
+                triggered.Add(tut);
             }
             tutorials.Add(tut);
+        }
+        // The active tutorial is settled now, so the queue can be filled. Started tutorials go
+        // before those that were only triggered.
+        foreach (Tutorial tut in started.Concat(triggered))
+        {
+            EnqueueTutorial(tut);
         }
         CheckIfTutorialIsFinished();
         DebugLog("Loaded " + tutorials.Count + " tutorial(s).");
@@ -75,8 +89,8 @@
             activeTutorial.Resume();
         } else
         {
-            // The default error message key is reset when no tutorial is active.
-            Utilities.DefaultErrorMessageKey = "NoActionsOnTile";
+            // No active tutorial will finish and start the queue, so it is started here.
+            StartNextTutorial();
         }
     }
     #endregion
@@ -95,18 +109,16 @@
         // its stage to Completed.
         CheckIfTutorialIsFinished();
         DebugLog("Tutorial '" + tut.name + "' done! (from controller)");
-        activeTutorial = null;
-
-        if (waitingTutorials.Count > 0)
-        {
-            // The next tutorial comes from the queue in trigger order.
-            activeTutorial = waitingTutorials.Dequeue();
-            DebugLog("Activating queued up tutorial '" + activeTutorial.name + "'.");
-            activeTutorial.Activate();
-        } else
-        {
-            Utilities.DefaultErrorMessageKey = "NoActionsOnTile";
-        }
+        // A tutorial that finished while it was waiting needs no turn anymore.
+        waitingTutorials.Remove(tut);
+
+        if (activeTutorial != null && tut != activeTutorial)
+        {
+            // Only the active tutorial can give up the turn.
+            DebugLog("Tutorial '" + activeTutorial.name + "' stays active.");
+            return;
+        }
+        StartNextTutorial();
     }
 
     private void CheckIfTutorialIsFinished()
@@ -133,13 +145,60 @@
                 DebugLog("Active tutorial re-triggered: " + activeTutorial.name);
                 return;
             }
-            DebugLog("Tutorial activated with already-active tutorial.. Queue'ing it up!");
-            waitingTutorials.Enqueue(tutorial);
-            // The enqueued flag is saved, so this tutorial is queued again after a load.
+            // The enqueued flag is saved, so this tutorial is queued again after a load. It is also
+            // set on a repeated trigger, as a tutorial that waits since a load may not have it.
             tutorial.enqueued = true;
+            if (EnqueueTutorial(tutorial))
+            {
+                DebugLog("Tutorial activated with already-active tutorial.. Queue'ing it up!");
+            } else
+            {
+                // A repeated trigger from a waiting tutorial does not give it a second turn.
+                DebugLog("Waiting tutorial re-triggered: " + tutorial.name);
+            }
         } else
         {
             activeTutorial = tutorial;
+            activeTutorial.Activate();
+        }
+    }
+
+    /* Puts a tutorial at the end of the queue. Returns false and leaves
+     * the queue as it is if the tutorial is active or already waiting.
+     * */
+    private bool EnqueueTutorial(Tutorial tut)
+    {
+        if (tut == activeTutorial || waitingTutorials.Contains(tut))
+        {
+            return false;
+        }
+        waitingTutorials.Add(tut);
+        return true;
+    }
+
+    /* Ends the current turn and gives the next one to the first
+     * tutorial in the queue, if there is any.
+     * */
+    private void StartNextTutorial()
+    {
+        activeTutorial = null;
+        if (waitingTutorials.Count == 0)
+        {
+            // The default error message key is reset when no tutorial is active.
+            Utilities.DefaultErrorMessageKey = "NoActionsOnTile";
+            return;
+        }
+
+        activeTutorial = waitingTutorials[0];
+        waitingTutorials.RemoveAt(0);
+        if (activeTutorial.Stage == TutorialStage.Active)
+        {
+            // It had started before the load, so it picks up its saved step.
+            DebugLog("Resuming queued up tutorial '" + activeTutorial.name + "'.");
+            activeTutorial.Resume();
+        } else
+        {
+            DebugLog("Activating queued up tutorial '" + activeTutorial.name + "'.");
             activeTutorial.Activate();
         }
     }
